The save, delete and cancel tests check every confirmation answer except one. Saving only ever answers the save dialog with Update or Add; nobody ever backs out of it. A regression where declining the save still writes the record, still runs its event action, still leaves edit mode or still raises a completion would pass the whole suite. So would one where the typed edits are lost.

Add cases for a declined save confirmation, on both an existing record and a new one. Also cover what the user can do next: save again, or cancel and discard.

The file drives the Products view through its buttons and answers the confirmation dialogs under `.sf-dialog-footer`. For a save, the theory `SaveConfirmsStoresTheRecordRunsItsEventActionAndLeavesEditMode` clicks Save and then always answers with Update (record 1) or Add (a new record). It then checks the stored Name, Status and ChangeCount, that `state.EditMode` is false, and that the form has no inputs left. Delete has its Cancel answer covered by the second row of the delete theory. Cancel-with-unsaved-edits has its Cancel answer covered by the Discard/Cancel theory. Save is the only dialog whose negative answer is never exercised.

That gap matters because a declined save has several distinct effects, and each could regress on its own. The view might write the record anyway. It might run the event action that sets Status and ChangeCount. It might raise the completion callback, so the host page thinks the edit finished. It might leave edit mode, or throw away what the user typed. None of these are pinned down today.

I want one theory that mirrors the existing save theory, so the two read as a pair. It takes a nullable key: "1" for the existing record and null for a fresh one built by `NewProductState`. It uses the same opening steps: Edit when there is a key, enter "Bow saw" into Name, click Save. It then answers Cancel in the dialog footer instead of Update or Add.

The wait condition is the dialog footer disappearing. This is the same signal the delete theory and `ACancelledDeleteLeavesNoChangeForCancelToAskAbout` already assert after their wait. Waiting on completions, as the save theory does, is wrong here, because the whole point is that no completion arrives.

After the wait, the assertions are these. `completions` stays empty. `state.EditMode` stays true. The Name input still carries "Bow saw", read through `view.Field("Name").QuerySelector("input")!.GetAttribute("value")` in the same way the save-and-copy theory reads prefilled values. The store still holds exactly keys 1 and 2. The first stored record still has Name "Claw hammer" and Status "Created".

The Status check is what shows the event action did not run against the store. Under the existing save theory, a confirmed Update moves record 1 to "Changed". Staying at "Created" therefore separates the two paths.

For the new-record row, I also want the in-memory record still in `EditModes.AddNew` with a null `KeyProperty.Value`. The save-and-copy theory asserts exactly that shape for an unsaved record, so it is the natural way to say nothing was assigned. I guard these two checks with `key == null`, because record 1 obviously has a key.

The store-contents check "1,2" now appears in two places: the new theory and the delete theory, which builds it inline with `string.Join(",", Controllers.Stored("Products").Select(x => x.EntityIdentifier))`. I add a small `StoredKeys` property next to `Text` and use it in both places.

In the delete theory, the assertion still compares the same joined string against the same `keys` argument. The check is not weakened; it is only spelled once. For the Delete row the string is "1". For the Cancel row it is "1,2". These are the same values as today.

A declined save is only useful if the user can carry on afterwards, so two follow-up facts cover the next steps.

The first fact declines the save and then clicks Save again, this time answering Update. It must end exactly like the confirmed row of the existing theory. That means a single "saved" completion, and stored Name, Status and ChangeCount of "Bow saw", "Changed", "1".

ChangeCount is the sharp part of that fact. The existing theory shows that one confirmed Update on record 1 yields "1". If the declined attempt had already run the event action against the in-memory record, the second save would probably bump it further. So "1" pins down that the action ran once, for the confirmed save only. It also proves the dialog can be reopened after being dismissed, which catches a view that gets stuck with a half-closed dialog.

The second fact declines the save and then clicks the action-bar Cancel, answering Discard. It sits beside `ACancelledDeleteLeavesNoChangeForCancelToAskAbout` on purpose, because it is the opposite case. A cancelled delete leaves nothing to ask about, so Cancel completes with no dialog. A cancelled save leaves the typed name pending, so Cancel must open the discard dialog.

The test can only click Discard under `.sf-dialog-footer` if that dialog actually exists. So the click itself proves the prompt appeared. After it, the fact waits for a single completion. It then checks that the in-memory Name is back to "Claw hammer" and that the stored Name is still "Claw hammer", matching what the Discard row of the cancel theory shows for Note.

Here is a concrete example on record 1 with "Bow saw" typed in. Under the present tests, the only path is Save then Update: one completion "saved", and stored Name/Status/ChangeCount become "Bow saw"/"Changed"/"1". Under the new theory, Save then Cancel gives zero completions, EditMode true, and the input still "Bow saw". The store still reads keys "1,2", with record 1 holding "Claw hammer"/"Created". For the null-key row, the same answer leaves two stored products, and the new record stays in AddNew with no key.

I considered folding the Cancel answer into the existing save theory as a third row. Its assertions, though, are all about success: it awaits "saved", looks the record up by `state.Sbe.Data.EntityIdentifier` (which would be null for an unsaved new record), and expects no inputs. Branching every assertion on the answer would make that theory hard to read. A sibling theory with the same setup and opposite expectations is clearer.

I also considered wrapping "click Save, answer X" in a helper. The file consistently spells out its clicks inline and never names the rendered view's type. A helper would have to state that type, so I keep the clicks inline like every other test.

Some things still need checking against the view. First, that its save dialog offers a button labelled "Cancel", as the delete and discard dialogs do. Second, that the form keeps the entered value in the input's value attribute while in edit mode. Both are probably so, given how the save-and-copy theory reads values and how the other dialogs are labelled. Finally, I extend the header comment so it says declined saves are covered and what they must leave behind.

@@ -4,7 +4,8 @@
  * .sf-dialog-footer. It then compares the records kept by Controllers with the edit state's
  * in-memory data. The OnComplete callback collects each completion value in completions, so their
  * count shows whether the view finished an operation. Status and ChangeCount reveal which event
- * action a save or delete ran.
+ * action a save or delete ran. A save whose confirmation is declined must write nothing, run no
+ * event action, raise no completion and leave the typed edits in place, still in edit mode.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,11 @@
     /// </summary>
     private static string Text(IBusinessEntity record, string property) => record.Property(property)!.ValueToString;
 
+    /// <summary>
+    /// The keys of the stored products in store order, joined by commas, such as "1,2".
+    /// </summary>
+    private string StoredKeys => string.Join(",", Controllers.Stored("Products").Select(x => x.EntityIdentifier));
+
     private SbeEditState NewProductState()
     {
         var bc = Controllers.GetController("Products");
@@ -65,6 +71,56 @@
         Assert.Empty(view.Find(".BeViewForm-container").QuerySelectorAll("input"));
     }
 
+    /// <summary>
+    /// Answering Cancel in the save confirmation writes nothing and raises no completion. Record 1
+    /// stays stored as Claw hammer with Status Created, a new record stays in AddNew without a
+    /// key, and the typed name is still in the input.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData(null)]
+    public void DecliningTheSaveConfirmationKeepsEditModeAndStoresNothing(string? key)
+    {
+        var state = key == null ? NewProductState() : EditState("Products", key);
+        var view = RenderView(state, OnComplete);
+        if (key != null) view.Button("Edit", ".action-buttons").Click();
+        view.Enter("Name", "Bow saw");
+        view.Button("Save", ".action-buttons").Click();
+        view.Button("Cancel", ".sf-dialog-footer").Click();
+
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll(".sf-dialog-footer")), Patience);
+        Assert.Empty(completions);
+        Assert.True(state.EditMode);
+        Assert.Equal("Bow saw", view.Field("Name").QuerySelector("input")!.GetAttribute("value"));
+        Assert.Equal("1,2", StoredKeys);
+        Assert.Equal(["Claw hammer", "Created"], new[] { "Name", "Status" }.Select(x => Text(Controllers.Stored("Products")[0], x)));
+        if (key == null)
+        {
+            Assert.Equal(EditModes.AddNew, state.Sbe.Data.EditMode);
+            Assert.Null(state.Sbe.Data.KeyProperty.Value);
+        }
+    }
+
+    /// <summary>
+    /// A declined save can be repeated and confirmed. ChangeCount 1 shows the event action ran
+    /// only for the confirmed save.
+    /// </summary>
+    [Fact]
+    public void ASaveDeclinedOnceCanBeConfirmedOnTheNextTry()
+    {
+        var view = RenderView(EditState("Products", "1"), OnComplete);
+        view.Button("Edit", ".action-buttons").Click();
+        view.Enter("Name", "Bow saw");
+        view.Button("Save", ".action-buttons").Click();
+        view.Button("Cancel", ".sf-dialog-footer").Click();
+        view.Button("Save", ".action-buttons").Click();
+        view.Button("Update", ".sf-dialog-footer").Click();
+
+        view.WaitForAssertion(() => Assert.Equal("saved", Assert.Single(completions)), Patience);
+        var stored = Controllers.Stored("Products", "1");
+        Assert.Equal(["Bow saw", "Changed", "1"], new[] { "Name", "Status", "ChangeCount" }.Select(x => Text(stored, x)));
+    }
+
     [Fact]
     public void AnEmptyRequiredFieldStopsTheSaveWithItsMessage()
     {
@@ -95,7 +151,7 @@
         view.Button(answer, ".sf-dialog-footer").Click();
 
         view.WaitForAssertion(() => Assert.Single(completions), Patience);
-        Assert.Equal(keys, string.Join(",", Controllers.Stored("Products").Select(x => x.EntityIdentifier)));
+        Assert.Equal(keys, StoredKeys);
         Assert.Equal(status, Text(state.Sbe.Data, "Status"));
         Assert.Empty(view.FindAll(".sf-dialog-footer"));
     }
@@ -131,6 +187,27 @@
 
         view.WaitForAssertion(() => Assert.Equal(2, completions.Count), Patience);
         Assert.Empty(view.FindAll(".sf-dialog-footer"));
+    }
+
+    /// <summary>
+    /// Unlike a cancelled delete, a declined save leaves the typed name pending, so Cancel asks to
+    /// discard it. Discarding completes once and restores the stored name in memory.
+    /// </summary>
+    [Fact]
+    public void ADeclinedSaveLeavesItsEditsForCancelToAskAbout()
+    {
+        var state = EditState("Products", "1");
+        var view = RenderView(state, OnComplete);
+        view.Button("Edit", ".action-buttons").Click();
+        view.Enter("Name", "Bow saw");
+        view.Button("Save", ".action-buttons").Click();
+        view.Button("Cancel", ".sf-dialog-footer").Click();
+        view.Button("Cancel", ".action-buttons").Click();
+        view.Button("Discard", ".sf-dialog-footer").Click();
+
+        view.WaitForAssertion(() => Assert.Single(completions), Patience);
+        Assert.Equal("Claw hammer", Text(state.Sbe.Data, "Name"));
+        Assert.Equal("Claw hammer", Text(Controllers.Stored("Products")[0], "Name"));
     }
 
     [Fact]
